The item service accepts a language for item reads, but `GetItemById` and `GetAllItemsById` ignore it and always ask for English. Media downloads are also fixed to English. Data-source lookups pass the source item's language, and it is silently dropped.

Reads should use the language the caller asks for. A null or blank language should mean English. If a read in another language returns no items, the service should read again in English rather than hand back nothing. Callers also need a way to download media in a chosen language, while the existing single-argument call keeps its current behaviour.

Most read methods in this service take an `itemLanguage` argument, and most callers would expect it to matter. Today, among the SDK reads, it only reaches the server in `GetItemByPath`. `GetItemById` and `GetAllItemsById` build their `IReadItemsByIdRequest` with a literal `.Language("en")`, so a caller who asks for "de" gets the English version and never learns that its argument was ignored.

`GetMediaByUrl` has the same literal on the download request, and it takes no language at all. The private data-source helpers make the gap plain. `GetDataSourceFromFieldName` and `GetDatasourceFromChildren` both pass `sitecoreItem.Source.Language` into `GetItemById`, so whoever wrote them clearly meant the source item's language to carry through. The hard-coded request drops it.

The fix at the centre is simple: the requested language has to reach the request builder. Doing only that exposes a second problem. Content is often not translated for every item, and a read in a language with no content can come back empty. English is probably the language every item exists in, since it is the default everywhere in this class. For that reason I want a read in another language that returns nothing to be retried in English, so screens show English text instead of nothing. The check is `ResultCount == 0` or a null response. I use it only when the requested language differs from the default, so an English read never triggers a second round trip.

I keep the language handling in small private helpers rather than repeating it in each method. The first is a normaliser. It turns null, empty or whitespace into the default and trims anything else, so " de " becomes "de". The second is a predicate that decides whether to fall back. It compares the requested language with the default case-insensitively, so "EN" does not cause a pointless retry.

The default itself becomes a private constant, `DefaultItemLanguage`. Callers still see `"en"` as the parameter default, because the signatures keep their literal `"en"` defaults. I leave those signatures exactly as they are so the interface still matches.

The two id-based reads currently repeat the same six-line builder chain. That duplication is probably how the hard-coded "en" survived in both places. Adding a fallback would double it again. I move the chain into one private builder that takes an id and a language, keeping `Database("web")` and `IncludeStandardTemplateFields(true)` unchanged. I do the same for the path-based builder. `GetItemByPath` gains the fallback too, because a page read by path has the same translation gap as one read by id.

In `GetItemByPath` the existing try/catch with its `throw ex` rethrows stays as it is. I am not changing error handling here. The second read happens inside the same `using` block, so it reuses the session that was already built. No new session is created, and disposal still happens once when the block ends.

For media, the interface presumably declares `GetMediaByUrl(string)`. Adding an optional parameter to that method would stop it implementing the interface, so I keep the one-argument method and add a two-argument overload that carries the body. The old method becomes a plain forwarder that passes the default language. It returns the task from the overload, so exceptions still surface through the returned task as they do now. A null `mediaUrl` still throws from `IndexOf` inside the async overload and ends up as a faulted task, just as before.

I deliberately do not add a language fallback to media downloads. A media download returns a stream, not a list with a count. A missing translation there is probably reported by the SDK as an exception rather than an empty result, and I do not want to guess at catching it. The overload just honours the language, normalised the same way.

Take `GetItemById("{A}", "de")` as a first example. Today the request carries language "en" and returns the English item. With the new code the request carries "de". If that response has one item, it is returned as is. If its `ResultCount` is 0, a second request in "en" is sent and that response is returned. For `GetItemById("{A}", "  ")` the old code also asked for "en", because it ignored the argument. The new code normalises the blank string to "en", skips the fallback, and issues exactly one request.

`GetItemByPath("/sitecore/content/home", null)` currently hands null to `.Language(...)`, which the SDK probably rejects during validation. The new code sends "en" instead. That is a deliberate, caller-visible change, and the task asks for it.

One edge case is `GetAllItemsById` for an item that genuinely has no children. In a non-default language, the empty first read now triggers a second read in English, which is also empty and is returned. The result is the same as before, at the cost of one extra request. That only happens for non-English reads of childless items, and I think it is acceptable next to showing English children when a translation is missing. If that case turns out to matter, the predicate is the single place to tighten it.

`GetItemsRevision`, `GetNavigationMenu` and `GetContentItemById` go through `sitecoreApi`, not the SDK. They already pass their language on, so I leave them alone. Changing what they send would change what the server receives. The comment on `GetDatasourceFromChildren` says it reads the item by its own id and language. That was not really true before, and with this change it becomes true, so I reword it to state that the language is honoured along with the same fallback. The comments I rewrite inside the two id reads describe the fallback accurately.

The service is still registered and constructed the same way, with the same `ISitecoreApi` dependency, and the view model that assigns it is unaffected. A test should pin down several things. The id and path reads send the requested language. A null or blank language becomes "en". An empty response in a non-default language leads to exactly one more read in "en". An English read never produces a second request. The one-argument `GetMediaByUrl` still downloads with "en".

@@ -32,6 +32,12 @@
         /// </summary>
         private ISitecoreApi sitecoreApi;
 
+        /// <summary>
+        /// Language used when a caller passes no language, and the language a read falls back to
+        /// when the requested one returns no items.
+        /// </summary>
+        private const string DefaultItemLanguage = "en";
+
         public SitecoreItemService(ISitecoreApi sitecoreApi)
         {
             this.sitecoreApi = sitecoreApi;
@@ -41,16 +47,18 @@
         {
             try
             {
+                var language = NormaliseLanguage(itemLanguage);
+
                 // A new session is built for each call and is disposed by the using block once the
-                // read completes.
+                // read completes, including any second read in the default language.
                 using (var session = GetSession())
                 {
-                    IReadItemsByPathRequest request_by_path = ItemSSCRequestBuilder
-                        .ReadItemsRequestWithPath(itemPath)
-                        .Language(itemLanguage)
-                        .Build();
-
-                    ScItemsResponse response_by_path = await session.ReadItemAsync(request_by_path);
+                    ScItemsResponse response_by_path = await session.ReadItemAsync(BuildPathRequest(itemPath, language));
+
+                    if (ShouldFallBackToDefaultLanguage(response_by_path, language))
+                    {
+                        response_by_path = await session.ReadItemAsync(BuildPathRequest(itemPath, DefaultItemLanguage));
+                    }
 
                     return response_by_path;
                 }
@@ -67,18 +75,19 @@
 
         public async Task<ScItemsResponse> GetItemById(string itemId, string itemLanguage = "en")
         {
+            var language = NormaliseLanguage(itemLanguage);
+
             using (var session = GetSession())
             {
-                // The request reads from the web database and includes standard template fields in
-                // each returned item.
-                IReadItemsByIdRequest request_by_id = ItemSSCRequestBuilder
-                .ReadItemsRequestWithId(itemId)
-                .Language("en")
-                .Database("web")
-                .IncludeStandardTemplateFields(true)
-                .Build();
-
-                ScItemsResponse response_by_id = await session.ReadItemAsync(request_by_id);
+                // The request reads from the web database in the requested language and includes
+                // standard template fields in each returned item. When nothing comes back in a
+                // language other than the default, the item is read again in the default language.
+                ScItemsResponse response_by_id = await session.ReadItemAsync(BuildIdRequest(itemId, language));
+
+                if (ShouldFallBackToDefaultLanguage(response_by_id, language))
+                {
+                    response_by_id = await session.ReadItemAsync(BuildIdRequest(itemId, DefaultItemLanguage));
+                }
 
                 return response_by_id;
             }
@@ -87,18 +96,19 @@
 
         public async Task<ScItemsResponse> GetAllItemsById(string itemId, string itemLanguage = "en")
         {
+            var language = NormaliseLanguage(itemLanguage);
+
             using (var session = GetSession())
             {
-                IReadItemsByIdRequest request_by_id = ItemSSCRequestBuilder
-                .ReadItemsRequestWithId(itemId)
-                .Language("en")
-                .Database("web")
-                .IncludeStandardTemplateFields(true)
-                .Build();
-
                 // Builds the same request as GetItemById, but ReadChildrenAsync returns the item's
-                // children rather than the item itself.
-                ScItemsResponse response_by_id = await session.ReadChildrenAsync(request_by_id);
+                // children rather than the item itself. An empty list in a language other than the
+                // default is read again in the default language.
+                ScItemsResponse response_by_id = await session.ReadChildrenAsync(BuildIdRequest(itemId, language));
+
+                if (ShouldFallBackToDefaultLanguage(response_by_id, language))
+                {
+                    response_by_id = await session.ReadChildrenAsync(BuildIdRequest(itemId, DefaultItemLanguage));
+                }
 
                 return response_by_id;
             }
@@ -131,7 +141,16 @@
                                                                              null);
         }
 
-        public async Task<byte[]> GetMediaByUrl(string mediaUrl)
+        public Task<byte[]> GetMediaByUrl(string mediaUrl)
+        {
+            return GetMediaByUrl(mediaUrl, DefaultItemLanguage);
+        }
+
+        /// <summary>
+        /// Downloads a media item in the given language; a null or blank language means the
+        /// default language.
+        /// </summary>
+        public async Task<byte[]> GetMediaByUrl(string mediaUrl, string itemLanguage)
         {
             try
             {
@@ -143,7 +162,7 @@
                 {
                     var download_request = ItemSSCRequestBuilder
                                            .DownloadResourceRequestWithMediaPath(mediaUrl)
-                                           .Language("en")
+                                           .Language(NormaliseLanguage(itemLanguage))
                                            .Build();
                     byte[] downloadedImageInBytes = null;
                     // The SDK returns a stream, and copying it into memory lets both streams be
@@ -200,6 +219,47 @@
         }
 
         /// <summary>
+        /// Null, empty or blank languages become the default language; anything else is trimmed,
+        /// so " de " becomes "de".
+        /// </summary>
+        private static string NormaliseLanguage(string itemLanguage)
+        {
+            return string.IsNullOrWhiteSpace(itemLanguage) ? DefaultItemLanguage : itemLanguage.Trim();
+        }
+
+        /// <summary>
+        /// True when a read in a language other than the default came back with no items, so the
+        /// same read should be repeated in the default language.
+        /// </summary>
+        private static bool ShouldFallBackToDefaultLanguage(ScItemsResponse response, string requestedLanguage)
+        {
+            if (string.Equals(requestedLanguage, DefaultItemLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return response == null || response.ResultCount == 0;
+        }
+
+        private static IReadItemsByIdRequest BuildIdRequest(string itemId, string language)
+        {
+            return ItemSSCRequestBuilder
+                .ReadItemsRequestWithId(itemId)
+                .Language(language)
+                .Database("web")
+                .IncludeStandardTemplateFields(true)
+                .Build();
+        }
+
+        private static IReadItemsByPathRequest BuildPathRequest(string itemPath, string language)
+        {
+            return ItemSSCRequestBuilder
+                .ReadItemsRequestWithPath(itemPath)
+                .Language(language)
+                .Build();
+        }
+
+        /// <summary>
         /// A path with a tilde after its first character is returned unchanged; otherwise the first
         /// character is replaced by a tilde. For example "-/media/a.png" becomes "~/media/a.png",
         /// and "~/x" stays "~/x". An empty string makes Substring throw, and null throws on
@@ -260,7 +320,8 @@
 
         private async Task<ScItemsResponse> GetDatasourceFromChildren(ISitecoreItem sitecoreItem)
         {
-            // Reads the item again by its own id and language.
+            // Reads the item again by its own id in its own language, falling back to the default
+            // language when nothing comes back in that language.
             return await GetItemById(sitecoreItem.Id, sitecoreItem.Source.Language);
         }
 
